Decoding a CAN record trusts the payload completely. If a CanMessage packet arrives with a payload shorter than the record header, the unpacker reads bytes beyond the payload, either failing with an index error or silently picking up stray bytes from the shared buffer. A length byte that points past the payload, or one the CAN message cannot hold, gives back a message with empty data and no sign of trouble. Malformed or truncated records should be rejected with a clear argument error that says what was wrong, while well-formed records decode exactly as they do today.

GetCANMessage confirms the packet type and gets the payload. It then indexes straight into payload.Array at payload.Offset plus fixed offsets. It reads the ID from bytes 0-3 with BitConverter.ToUInt32, the flags byte at 4 and the length byte at 5, and finally hands the array, the data offset and the length to canMessage.SetData. Nothing compares any of these positions against the payload's Count. The payload is probably an ArraySegment<byte>, given its Array and Offset members, so the backing array can be much longer than the segment. Reading past Count then does not fail. It simply decodes bytes that belong to whatever else sits in the buffer.

There are two real gaps. The first is a payload too short for the header itself, meaning fewer than six bytes. Take a payload with Count 4. If the backing array also ends there, the read of the flags byte at Offset + 4 throws IndexOutOfRangeException, which tells the caller nothing about the packet. If the array is longer, the bus, the extended and request bits, and the length all come from foreign bytes, and the caller gets a plausible-looking but bogus message. The second gap is the data field. The length byte declares how many data bytes follow, and SetData is told to copy that many from offset 6 no matter how many bytes the payload really has.

There is also the length-over-8 case. The existing comment records that SetData returns false and leaves Data empty without an exception. The return value is discarded, so a corrupt record and a genuine zero-length frame look the same to the caller. For a decoder whose whole job is turning a record into a CanMessage, that ambiguity is the wrong default.

The fix is to validate before decoding, in two steps that follow the record layout. Right after GetPayload, I confirm the payload holds at least the header, which is the ID, flags and length bytes. After the length byte is read, I confirm the payload holds the header plus that many data bytes. A single small helper takes the payload count, the number of bytes required and a short description for the message, then throws ArgumentException. That matches the exception type ConfirmPacketType already uses for a packet that is not acceptable, so callers that already handle wrong packet types handle bad records the same way. I pass payload.Count as a plain int rather than the segment, so the helper does not depend on the exact payload type.

For the header size I add a public constant equal to CanMessageDataOffset instead of writing 6 again. The formatter already builds its flags byte from this class's offset constants. A named header length keeps the layout described in one place and lets the formatter or tests refer to it later. Because the static readonly fields initialise in textual order and the new field comes after CanMessageDataOffset, it picks up the right value.

I do not require the full 14-byte record that the class summary mentions. Only the bytes the record declares are read, and insisting on 14 would reject shorter payloads whose data fits. That would be a change in accepted input the task does not ask for. The check is header plus declared length, nothing more.

For the SetData return value, I check it and throw when it is false, and I do not hard-code 8 in this class. The CanMessage type already owns the rule about what length it accepts, and the existing comment states that lengths over 8 are refused. Relying on the return keeps one source of truth. The comment next to the call has to change, because its claim that an oversized length leaves Data empty without an exception would become false. The XML docs for GetCANMessage gain real param and returns text and exception entries that list the null packet, the wrong type, the short payload and the rejected length. The class summary gets a sentence that records are validated.

Here are some concrete cases with a 14-byte payload, which is what the formatter writes. A length byte of 5 gives 6 + 5 = 11, which is within 14. It decodes exactly as now: same bus, ID, flags and five data bytes. A length byte of 12 today calls SetData with 12, which returns false and leaves Data empty. Now 6 + 12 = 18 exceeds 14, and the call throws ArgumentException stating the payload is 14 bytes and 18 are needed. With a 14-byte payload, any length over 8 is caught by the payload check before SetData runs, since 6 + 9 = 15. The SetData branch matters only for longer payloads, for example a 20-byte payload with length 10. A payload of 4 bytes now fails immediately with a message saying 6 bytes are needed for the header, before any field is read.

Ordering stays as it is at the front. ConfirmPacketType still runs first, so a null packet still throws ArgumentNullException and a wrong type still throws the same ArgumentException text. The bus, ID, extended and request decoding are untouched, and so is the example about flags 0x13. Existing callers that decode well-formed records, such as the device test that decodes a received CanMessage packet, get the same CanMessage as before, provided their payload is a full record. That is probably the case, since it is built like the formatter's output, but it still has to be checked.

Tests should pin down the boundaries exactly. A payload of exactly six bytes with length 0 decodes to an empty-data message. Five bytes throws. A payload where header plus length equals Count decodes, and one byte more throws. A long payload with a length the CanMessage refuses throws rather than returning empty data. A segment taken from the middle of a larger array with a short Count must throw instead of reading the neighbouring bytes. That last case is the one the present code gets silently wrong.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads one CAN record from a CanMessage packet payload. The offsets mirror the 14-byte record
-    /// that CanMessageFormatter writes.
+    /// that CanMessageFormatter writes. A payload too short for the header, or for the data length the
+    /// record declares, is rejected instead of being read past its end.
     /// </summary>
     public static class CanMessageUnpacker
     {
@@ -17,6 +18,12 @@
         public static readonly int CanMessageFlagsOffset = 4;
         public static readonly int CanMessageLengthOffset = 5;
         public static readonly int CanMessageDataOffset = 6;
+
+        /// <summary>
+        /// Number of bytes before the data field: the ID, the flags byte and the length byte.
+        /// A payload shorter than this cannot hold a record.
+        /// </summary>
+        public static readonly int CanMessageHeaderLength = CanMessageDataOffset;
 
         public static readonly int FlagsExtendedOffset = 0;
         public static readonly byte FlagsExtendedMask = 0x01;
@@ -35,12 +42,16 @@
         /// <summary>
         /// Gets a CAN message from a packet.
         /// </summary>
-        /// <param name="packet"></param>
-        /// <returns></returns>
+        /// <param name="packet">The CanMessage packet whose payload holds one record.</param>
+        /// <returns>The decoded CAN message.</returns>
+        /// <exception cref="ArgumentNullException">The packet is null.</exception>
+        /// <exception cref="ArgumentException">The packet is not a CanMessage packet, the payload is too short for the
+        /// record header or for the data length it declares, or the CAN message does not accept the data length.</exception>
         public static CanMessage GetCANMessage(Packet packet)
         {
             ConfirmPacketType(packet);
             var payload = packet.GetPayload();
+            ConfirmPayloadLength(payload.Count, CanMessageHeaderLength, "the record header");
 
             // Example: flags 0x13 gives bus 1 with both the extended ID and request bits set.
             var canMessage = new CanMessage { Bus = (CanBus)((payload.Array[payload.Offset + CanMessageFlagsOffset] >> FlagsCanBusOffset) & FlagsCanBusMask),
@@ -68,9 +79,17 @@
 
 
             byte length = payload.Array[payload.Offset + CanMessageLengthOffset];
-            // Only the first length bytes are kept. A length over 8 makes SetData return false and
-            // leaves Data empty, without an exception.
-            canMessage.SetData(payload.Array, payload.Offset + CanMessageDataOffset, length);
+
+            // The declared data bytes must lie inside the payload; otherwise they would be read from whatever
+            // follows the payload in the underlying array.
+            ConfirmPayloadLength(payload.Count, CanMessageDataOffset + length, "the declared data length of " + length);
+
+            // Only the first length bytes are kept. A length the CAN message does not accept (over 8) makes
+            // SetData return false, and the record is rejected instead of returning a message with empty data.
+            if (!canMessage.SetData(payload.Array, payload.Offset + CanMessageDataOffset, length))
+            {
+                throw new ArgumentException("Invalid CAN data length " + length + " found in the CanMessage packet");
+            }
 
             return canMessage;
         }
@@ -93,5 +112,21 @@
                 throw new ArgumentException("Unexpected packet type found in the validation");
             }
         }
+
+        /// <summary>
+        /// Confirms that the payload holds at least the given number of bytes. The payload is a segment of a larger
+        /// array, so reading past its end does not fail on its own and would decode bytes that belong to something else.
+        /// </summary>
+        /// <param name="payloadLength">The number of bytes in the packet payload.</param>
+        /// <param name="requiredLength">The number of bytes the record needs from the start of the payload.</param>
+        /// <param name="requirement">What the bytes are needed for, used in the exception message.</param>
+        static void ConfirmPayloadLength(int payloadLength, int requiredLength, string requirement)
+        {
+            if (payloadLength < requiredLength)
+            {
+                throw new ArgumentException("CanMessage packet payload of " + payloadLength + " bytes is too short for " +
+                                            requirement + " (" + requiredLength + " bytes needed)");
+            }
+        }
     }
 }
